The row is only centered correctly when its very first and very last children are active RectTransforms. If either end is hidden, the visible children land off center, and with the first one hidden they slide further left on every recalculation. Hiding a child does not recenter the row, a child hidden meanwhile comes back out of step with its neighbours, and a text that starts hidden never triggers centering later. Please center whatever is currently shown, follow children being shown or hidden, and let hidden children travel with the group so spacing survives. Rows with every child shown must stay as they are.

The component exists to put a row of children in the middle, so the first thing I check is how it decides what the row is. CalculateLayout takes the starting x from the child at index 0 and the total length from the child at index count - 1. Both assignments sit behind the activeSelf check and the RectTransform cast, so if either of those two children is hidden, its value simply stays at 0. The comment in the loop admits as much. Nothing looks for the next child that is actually on screen.

A hidden last child is the simpler failure. Take three plain children at x 10, 60 and 110, each 40 wide at scale 1, with the third one inactive. totalLength stays 0 and firstPosX is 10, so difference is -10 and the visible pair goes to 0 and 50. Its span runs from 0 to 90, which means the row starts at the center instead of straddling it.

A hidden first child is worse, because the result is not even stable. With the same three positions and the first inactive, firstPosX stays 0 and totalLength becomes 150, so difference is -75 and the visible pair goes to -15 and 35. On the next call the total is 75 and the pair moves by another -37.5. Each call halves the distance from the right edge to 0, so the row creeps left until it ends at the center. The comment promising that a repeat call shifts by 0 is wrong in this case, and since a text change can cause a call, the creep is something a player could see.

The measure should therefore come from the first and last children that are both active and RectTransforms, wherever they sit among the siblings. With the third child hidden, the total becomes 60 - 10 + 40, which is 90, and difference is -55. The visible pair lands at -45 and 5, and with a width of 40 the right edge is at 45. With the first child hidden instead, the total is again 90, difference is -105, and the pair lands at the same -45 and 5. A second call gives -45 + 45, so nothing moves.

I keep the definition of the span itself: the x of the first child up to the x of the last child plus its measured length. I could instead take the smallest left edge and the largest right edge over all visible children, with pivots taken into account. That would be a different rule, and it could move rows that look right today. When every child is shown, the ends I find are index 0 and index count - 1, so the arithmetic is the same as now and the worked example in the comment still holds.

Correct ends alone do not make hiding and showing work, because the second loop skips inactive children when it applies the shift. Start with the three children centered at -70, -20 and 30, then hide the third and let the present code run. The first two shift by 70 to 0 and 50 while the hidden one stays at 30. Show it again and the next run gives -35, 15 and -5, so the third child now sits to the left of the second. The spacing the component is supposed to preserve is gone for good.

So the shift has to apply to every RectTransform child, hidden or not, while only the visible ones count for the measure. In that sequence, hiding the third child moves the group by 25 to -45, 5 and 55, and showing it again moves the group by -25 back to -70, -20 and 30. The other option is to store offsets per child and restore them, but that needs state which goes stale as soon as somebody moves a child by hand. Moving everything together needs no memory at all.

This is a visible difference for anyone who reads or sets the position of a hidden child, since that position now follows the group. I think it is what such code would expect, because the position is only meaningful relative to the siblings. A hidden child that has already drifted out of step in a saved scene is not repaired; it keeps whatever offset it has from now on.

The remaining question is when to recalculate. Running on enable covers the start, and the text callback covers texts that change, but hiding a child probably dirties no vertices, and a child without a Text never notifies this component. OnTransformChildrenChanged is not enough either, because it reports children being added, removed or reordered, not a change of their active state. A small check in LateUpdate does the job without asking the children to cooperate, and it still runs before the frame is drawn.

That check can be narrow. The span depends only on the first and last visible children, so it is enough to remember those two from the latest calculation and recalculate when either differs. Toggling a child in the middle changes neither end, and because hidden children travel along, the middle child is already in the right place. Comparing the ends costs one walk over the children per frame, with no list and no allocation. If a remembered child is destroyed, Unity's comparison treats it as null, so a new visible end still counts as different.

I do not want LateUpdate to recalculate unconditionally. That would override any script or animation that moves the row on purpose between recalculations, and it would ask for the preferred width of the last text every frame. With the comparison in front, a row whose ends stay the same is left alone, as it is now.

Awake has a related gap. GetComponentsInChildren without an argument skips components on inactive objects, so a text that is hidden at that moment is never in textArray. Once it is shown, later changes to its wording would not recenter the row, even if it is now the last visible child and its width decides the total. Asking for inactive ones as well closes that. Texts created after Awake are still not picked up by that array, which I leave as it is, though LateUpdate does notice when such a child becomes one of the ends.

Two edge cases are worth settling. When no child is visible, both ends are null and there is nothing to measure, so the method returns before reading a position. Today that case ends with a difference of 0, so nothing moves either way. When exactly one child is visible, it is both ends, and its total is just its own length: a child at x 60 with width 40 goes to -20.

A test should pin down the three-child row with the first hidden, then with the last hidden, and call the calculation twice each time to prove the second call moves nothing. It should also hide and show the last child across frames and expect -70, -20 and 30 again, and check that a fully visible row starting at 10, 60 and 110 still lands on those same values. A last child whose text is inactive at Awake, then shown and given longer wording, covers the subscription. The comments that describe the group as active children only need to say what is measured and what is moved.

@@ -1,8 +1,9 @@
 /*
- * Shifts the active RectTransform children sideways as one group, keeping their spacing, so that
- * the span from the first child's x to the last child's right edge is centered on x 0. It runs on
- * enable and whenever a Text found in Awake dirties its vertices. Text width is preferred width
- * times scale, capped at the box width when the text wraps.
+ * Shifts the RectTransform children sideways as one group, keeping their spacing, so that the
+ * span from the first shown child's x to the last shown child's right edge is centered on x 0.
+ * Hidden children move along but are not measured. It runs on enable, when the first or last
+ * shown child changes, and whenever a Text found in Awake dirties its vertices. Text width is
+ * preferred width times scale, capped at the box width when the text wraps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,14 @@
 {
 	private Text[] textArray;
 
+	// The ends of the shown group at the latest calculation, both null when nothing was shown
+	private RectTransform firstShown;
+	private RectTransform lastShown;
+
 	void Awake()
 	{
-		this.textArray = GetComponentsInChildren<Text>();
+		// Texts that start out hidden are included, they can be shown later
+		this.textArray = GetComponentsInChildren<Text>(true);
 
 		for (int i = 0; i < textArray.Length; i++)
 		{
@@ -34,6 +40,19 @@
 	void OnEnable()
 	{
 		this.CalculateLayout();
+	}
+
+	void LateUpdate()
+	{
+		// Hiding a child raises no event here, so compare the ends. A change in the middle of the
+		// group does not alter the span.
+		RectTransform first;
+		RectTransform last;
+		FindShownEnds(out first, out last);
+		if (first != this.firstShown || last != this.lastShown)
+		{
+			this.CalculateLayout();
+		}
 	}
 
 	private void SetChildPivot()
@@ -68,39 +87,19 @@
 	}
 
 	/// <summary>
-	/// Calculate and set child positions
+	/// Measure the shown children and set the positions of all children, hidden ones included
 	/// </summary>
 	private void CalculateLayout()
 	{
-		float totalLength = 0;
+		FindShownEnds(out this.firstShown, out this.lastShown);
+		if (this.firstShown == null)
+		{
+			return;
+		}
+
 		int count = transform.childCount;
-		float firstPosX = 0;
-		for (int i = 0; i < count; i++)
-		{
-			Transform child = transform.GetChild(i);
-			if (child == null)
-			{
-				continue;
-			}
-			if (!child.gameObject.activeSelf)
-			{
-				continue;
-			}
-			RectTransform item = child as RectTransform;
-			if (item)
-			{
-				// Only child index 0 and index count-1 set the measure. An inactive or
-				// non-RectTransform first or last child leaves firstPosX or totalLength at 0.
-				if (i == 0)
-				{
-					firstPosX = item.anchoredPosition.x;
-				}
-				if (i == count - 1)
-				{
-					totalLength = item.anchoredPosition.x - firstPosX + GetComponentLength(item);
-				}
-			}
-		}
+		float firstPosX = this.firstShown.anchoredPosition.x;
+		float totalLength = this.lastShown.anchoredPosition.x - firstPosX + GetComponentLength(this.lastShown);
 		// Example: first at x 10, last at x 110 and measured 40 give a total of 140 and a shift of
 		// -80. The span ends up running from -70 to 70.
 		float difference = -totalLength / 2 - firstPosX;
@@ -112,19 +111,39 @@
 			{
 				continue;
 			}
-			if (!child.gameObject.activeSelf)
-			{
-				continue;
-			}
 			RectTransform item = child as RectTransform;
 			if (item)
 			{
+				// Hidden children move too, so they keep their spacing for when they are shown.
 				// Positions move relative to where they are now, so a repeat call with nothing
 				// changed shifts by 0.
 				item.anchoredPosition += Vector2.right * difference;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Find the first and last active RectTransform children, both null when none is shown
+	/// </summary>
+	private void FindShownEnds(out RectTransform first, out RectTransform last)
+	{
+		first = null;
+		last = null;
+		int count = transform.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			RectTransform item = transform.GetChild(i) as RectTransform;
+			if (item == null || !item.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (first == null)
+			{
+				first = item;
+			}
+			last = item;
+		}
 	}
 
 	private float GetComponentLength(RectTransform child)
